The gold confirmation popup can show the wrong cost widgets when it opens. With a countdown running and nothing to pay, it shows a gold amount instead of the free label until the first tick. If the same popup was free last time, the gold icon and amount stay hidden even when a price applies. It should show the right one from the moment it opens, so players know what they are confirming.

The choice between the free label and the gold widgets is made in two places, and neither covers every case. The tick handler swaps to the free label when goldnum is at or below zero and never swaps back. OnShow switches freeLabel off, and only in the branch where param.lefttime is not positive does it test goldnum and show the free label. So a popup with a countdown opens with the free label off whatever the cost is, and nothing in that part of OnShow ever turns goldIcon or LB_GOLDNUM back on.

Two inputs show the gap. With param.lefttime 20 and goldnum 0, the present lines turn freeLabel off, subscribe to secondEvent and leave the icon and number as they were, so the player sees a gold amount until a tick corrects it. For the second, take a free opening with lefttime 0 and goldnum 0, followed by one on the same instance with goldnum 50. The first hides goldIcon and LB_GOLDNUM; the second turns freeLabel off and leaves the other two hidden, so no price appears at all. That second case depends on UIManager keeping the popup instance between openings. It probably does, since several screens open it by the same name, but this still has to be checked. The first case does not depend on it.

I want one rule that sets all three widgets from goldnum: free label on and gold widgets off when goldnum is at or below zero, and the reverse otherwise. With it, the first input shows the free label at once, and the second shows the icon and number for the price of 50. Merely turning the gold widgets on at the top of OnShow would cure reuse but not the free countdown, and copying the zero test into the countdown branch would add a third version of the same block. A small private method called from both OnShow and the tick handler keeps the two from drifting apart again.

Because the rule works in both directions, a tick can now bring the gold widgets back, which the present comment rules out. That matters only if a caller opens with a zero price and a later tick computes a positive one; showing the price is then right, because a player should not read free while goldnum is above zero. In an ordinary countdown the cost probably only falls, so the swap still happens once. The comment has to change with the behaviour. The subscription and the visibility of LB_LEFTTIME keep their condition on param.lefttime.

A test should open the popup with each combination of zero and positive cost, with and without a countdown, and check all three widgets before any tick. It should also reopen one instance at a positive cost after a free showing, and run a countdown until the cost reaches zero to confirm the swap to the free label still happens.

@@ -125,16 +125,19 @@
 		{
 			panel.LB_GOLDNUM.color = Color.red;
 		}
-		// Once the cost is free, the gold widgets are swapped for the free label, and no later
-		// tick switches them back.
-		if (goldnum <= 0f)
-		{
-			panel.freeLabel.gameObject.SetActive(value: true);
-			panel.goldIcon.gameObject.SetActive(value: false);
-			panel.LB_GOLDNUM.gameObject.SetActive(value: false);
-		}
+		UpdateFreeState();
 		string text = Utils.FormatTime(lefttime, show_sencond: true);
 		panel.LB_LEFTTIME.text = ScriptLocalization.Get("id_time_remaining", false) + "[F57F00FF]" + text + "[-]";
+	}
+
+	// Shows either the free label or the gold widgets, depending on the current goldnum. All three
+	// are set every time, so nothing is left over from an earlier tick or an earlier showing.
+	private void UpdateFreeState()
+	{
+		bool isFree = goldnum <= 0f;
+		panel.freeLabel.gameObject.SetActive(value: isFree);
+		panel.goldIcon.gameObject.SetActive(value: !isFree);
+		panel.LB_GOLDNUM.gameObject.SetActive(value: !isFree);
 	}
 
 	public override void OnShow(UIParameter orgParam)
@@ -159,7 +162,7 @@
 		onCloseButtonClick = param.closeButtonCallbackEvent;
 		freeTime = param.freetime;
 		unitprice = param.unitprice;
-		panel.freeLabel.gameObject.SetActive(value: false);
+		UpdateFreeState();
 		if (param.lefttime > 0)
 		{
 			Oscillator.Instance.secondEvent += Instance_secondEvent;
@@ -168,12 +171,6 @@
 		else
 		{
 			panel.LB_LEFTTIME.gameObject.SetActive(value: false);
-			if (goldnum <= 0f)
-			{
-				panel.freeLabel.gameObject.SetActive(value: true);
-				panel.goldIcon.gameObject.SetActive(value: false);
-				panel.LB_GOLDNUM.gameObject.SetActive(value: false);
-			}
 		}
 	}
 
